In the slide image export window, the only ways to choose a destination are typing a folder name or going through the folder browser. Let users also drag a single folder onto the window to set the export path, so a folder already open on screen needs no second search.

The header comment describes two ways to set the destination: type a folder name, or pick a folder, which replaces the full path. Picking goes through OpenFolderBrowser_Click, which creates an RVFolderBrowserDialog. The constructor hooks up only Loaded, so nothing here reacts to a folder dragged in from the desktop, and someone with the target already open has to find it again in the browser.

A dropped folder should mean the same as a picked one, so it goes into _viewModel.FullPath and leaves the typed name alone. The export code reads the name and the path separately after the window closes, so it needs no change. I use the preview events instead of DragOver and Drop because the saveDirectoryName box, probably a text box, would otherwise deal with drags over it first and leave a dead area in the window. The cost is that my handler sees every drag, so it must return early when the data holds no file list; dragging text into the name box then keeps its usual handling.

Only one existing folder is accepted. With several there is no sensible way to choose, and a file is not a destination. Hovering and dropping share one handler, so the cursor and the result follow the same rule, and the path is written only when the routed event is the drop itself. Setting Effects to Copy also avoids telling the drag source that its folder was moved.

Take C:\Exports, an existing folder. Today the constructor registers nothing for dropping it; with the handler, hovering shows the copy effect and dropping sets FullPath to C:\Exports. Dragging the file C:\Exports\slide.png gives the effect None, and FullPath stays put. A test should pin down both cases, plus two folders at once, a plain text drag that is left unhandled, and a hover that never changes the path. A drop directly over the name box is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * A window for exporting slides as images. It holds a view model seeded with a directory name that
  * carries the folder name, full path, image format and background-media choice. The user can type
- * a folder name or pick a folder, which replaces the full path; Save or Cancel sets DialogResult.
+ * a folder name, or pick or drop a folder, which replaces the full path; Save or Cancel sets
+ * DialogResult.
  * After the window closes, the caller reads the choices back through the internal getters.
  */
 using System.Windows;
@@ -33,6 +34,11 @@
             RVWindow.SetupOwnerToMainWindow(this);
 
             Loaded += RVSlideExportAsImageIDialog_Loaded;
+
+            // The preview events also cover drags over the name box.
+            AllowDrop = true;
+            PreviewDragOver += Folder_PreviewDragOrDrop;
+            PreviewDrop += Folder_PreviewDragOrDrop;
         }
 
         private void RVSlideExportAsImageIDialog_Loaded(object sender, RoutedEventArgs e) {
@@ -40,6 +46,21 @@
             // by typing.
             saveDirectoryName.Focus();
             saveDirectoryName.SelectAll();
+        }
+
+        private void Folder_PreviewDragOrDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Drags without files, such as text for the name box, keep their usual handling.
+            if (paths == null)
+                return;
+
+            bool isSingleFolder = paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+            e.Effects = isSingleFolder ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (isSingleFolder && e.RoutedEvent == PreviewDropEvent)
+                _viewModel.FullPath = paths[0];
         }
 
         private void OpenFolderBrowser_Click(object sender, RoutedEventArgs e)
